Photos taken on phones and cameras often store their pixels sideways and record the upright orientation in an EXIF tag. BitmapHelper ignores that tag everywhere, so portrait shots decoded from JPEG bytes, converted from a GDI+ image or loaded as thumbnails from a path come out rotated or mirrored. Callers should be able to ask for the image turned upright according to that tag when they decode it. This should be opt-in, so that today's callers and images that are already stored keep getting exactly what they get now.

Each of the three entry points that produce a BitmapSource reads only the pixel data. ToBitmapSourceJpeg builds a JpegBitmapDecoder, takes the single frame and copies it into a frozen WriteableBitmap. CreateBitmapSourceFromBitmap saves the GDI+ Image to a memory stream, PNG by default, then decodes it again with BitmapDecoder.Create. The path overload of GetTrumbnail wraps a BitmapImage and passes it to the scaling overload. None of them looks at the EXIF orientation tag (tag 274, 0x0112). WPF decoders do not apply that tag to the pixels, and neither does GDI+ when it loads a Bitmap. So a photo that the camera stored as landscape pixels with "rotate 90 clockwise" in its metadata comes out lying on its side.

Take a 4000x3000 JPEG that carries orientation 6. Today ToBitmapSourceJpeg returns a 4000x3000 bitmap with the subject sideways. GetTrumbnail with size 300 computes max = 4000 and scale 0.075, and returns a 300x225 thumbnail that is still sideways. With orientation applied, the decode becomes 3000x4000 and upright. The thumbnail becomes 225x300, because max stays 4000 after a quarter turn and the same scale applies.

The fix has to be opt-in. The event icons are stored as JPEG bytes through ToByteArrayJpeg and read back through ToBitmapSourceJpeg. The file wrapper calls CreateBitmapSourceFromBitmap(bitmap, null). If orientation were applied by default, an icon that some other path had already turned upright could be turned a second time. So each entry point gains an optional bool applyOrientation that defaults to false. Existing calls compile unchanged: the static-style call with one argument, and the call that passes null for useFormat. They also produce the same bitmaps. Because the new parameter comes after the existing ones, positional callers are not disturbed.

There are two sources for the tag, so I read it in two ways. For WPF frames I ask BitmapMetadata for the "System.Photo.Orientation" policy, which WIC maps onto the EXIF IFD, and accept only a ushort result. For a GDI+ Image I check PropertyIdList for 0x0112 and decode the first two bytes of the property value with BitConverter.ToUInt16. Both readers return 1 (as stored) when the tag is missing, malformed or the query throws. Each has its own bare catch, in the file's existing style. This matters in ToBitmapSourceJpeg: its outer catch turns any exception into null, and I do not want a quirky metadata block to throw away an image that decodes fine. The frame reader takes the BitmapFrame itself rather than its Metadata, so even the Metadata getter runs inside that inner catch.

For CreateBitmapSourceFromBitmap, the orientation has to come from the GDI+ image, not from the re-decoded frame. With the default PNG format the EXIF data does not survive the Save, so the re-decoded frame would carry no tag. Reading it from bitmap before the Save works the same way whatever useFormat is. It also never applies the tag twice, because the decoded frame's own metadata is not consulted on this path. I deliberately avoid Image.RotateFlip. It would mutate the caller's image, and the method has never changed its input.

The turning itself is one helper that maps the eight EXIF values onto at most a horizontal flip followed by a clockwise rotation. WPF angles are clockwise in screen coordinates. A 90 degree turn maps (x, y) to (-y, x), and a flip maps (x, y) to (-x, y). Value 2 is the flip alone, 3 is 180, 6 is 90 and 8 is 270. Value 4 is the flip then 180, which gives (x, -y), the vertical mirror. Value 5 is the flip then 270, which gives (y, x), the transpose. Value 7 is the flip then 90, which gives (-y, -x), the transverse. TransformGroup applies its children in order, so the ScaleTransform(-1, 1) goes first. Value 1 and anything outside 2 to 8 returns the source instance untouched, so a file with no tag behaves exactly as before even when applyOrientation is true.

I use TransformedBitmap because the file already uses it for thumbnails. It accepts only orthogonal transforms, and every combination here is a matrix of zeros and plus or minus ones, so that condition holds. I considered rendering through a DrawingVisual into a RenderTargetBitmap. That would pull in the render pipeline and DPI handling for something a TransformedBitmap expresses exactly.

In ToBitmapSourceJpeg the transform wraps the decoded frame, and the WriteableBitmap copies from the transform inside the using block. The existing DelayCreation comment therefore stays true: decoding still happens during that copy, while the stream is open. The result is still frozen. In CreateBitmapSourceFromBitmap the same pattern applies inside its own using block.

The path overload of GetTrumbnail keeps loading pixels through the BitmapImage as it does now. When applyOrientation is set, it opens a BitmapFrame on the same Uri with DelayCreation, only to read the tag. That costs a second open of the file, but only on request, and it leaves the default path byte for byte as it is. The rotation happens before scaling. Since a quarter turn swaps width and height, Math.Max over the two is unchanged and the scale factor comes out the same either way. One consequence is that when the image is already small enough, the scaling overload returns the instance it was given. That is the TransformedBitmap rather than the BitmapImage, which is consistent with its documented behaviour of returning its own input. The doc comment about relative paths throwing outside any catch is still accurate, because BitmapFrame.Create sits outside a catch as well.

Other parts have to follow. The header comment gains a sentence saying orientation can optionally be applied. The new constants for the policy name and the tag id sit at the top of the class, next to each other, so the two lookups are clearly the same tag. ToByteArrayJpeg needs no change. It encodes whatever pixels it is given without orientation metadata, so an upright image round-trips upright.

Tests should pin down a few things. A JPEG with orientation 6 decodes with swapped dimensions when the flag is set, and with the original dimensions when it is not. Orientations 2 and 4 keep their dimensions but mirror a marked corner pixel to the expected side, and 5 and 7 swap dimensions and move that corner correctly. An image without the tag, or with a value such as 9, comes back with identical dimensions and pixels. A GDI+ Bitmap with a 0x0112 property item set to 8 converts upright through CreateBitmapSourceFromBitmap with PNG as the intermediate format. Finally, the single-argument ToBitmapSourceJpeg and the two-argument CreateBitmapSourceFromBitmap return the same bitmaps as before.

@@ -2,7 +2,8 @@
  * Converts images between streams, byte arrays, GDI+ Image and WPF BitmapSource by encoding to or
  * decoding from a MemoryStream. Null input gives null, and the decode and thumbnail paths also
  * turn any failure into null. Decoded results are copied into frozen WriteableBitmaps, so they no
- * longer depend on the stream and can be read from other threads.
+ * longer depend on the stream and can be read from other threads. On request, the decode and
+ * thumbnail paths also turn the image upright according to its EXIF orientation tag.
  */
 namespace Misarel.Utils
 {
@@ -18,6 +19,11 @@
 
     public static class BitmapHelper
     {
+        // The EXIF orientation tag, read through the WIC photo policy for WPF frames and by its
+        // tag id for GDI+ images.
+        private const string OrientationQuery = "System.Photo.Orientation";
+        private const int OrientationPropertyId = 0x0112;
+
         public static byte[] ToBytes(this Stream stream)
         {
             // Non-seekable streams are read from their current position, to their end.
@@ -55,9 +61,15 @@
         /// new Uri needs an absolute path or URI, and a relative path throws here, outside any
         /// catch.
         /// </summary>
-        public static BitmapSource GetTrumbnail(string path, int size)
+        public static BitmapSource GetTrumbnail(string path, int size, bool applyOrientation = false)
         {
             BitmapSource source = new BitmapImage(new Uri(path)) { CacheOption = BitmapCacheOption.Default };
+            if (applyOrientation)
+            {
+                // BitmapImage exposes no metadata, so the tag is read from a frame on the same file.
+                var frame = BitmapFrame.Create(new Uri(path), BitmapCreateOptions.DelayCreation, BitmapCacheOption.Default);
+                source = ApplyOrientation(source, ReadOrientation(frame));
+            }
             return source.GetTrumbnail(size);
         }
 
@@ -77,7 +89,7 @@
             catch { return null; }
         }
 
-        public static BitmapSource ToBitmapSourceJpeg(this byte[] byteArray)
+        public static BitmapSource ToBitmapSourceJpeg(this byte[] byteArray, bool applyOrientation = false)
         {
             if (byteArray == null || !byteArray.Any()) return null;
             try
@@ -89,7 +101,9 @@
                     var source = new JpegBitmapDecoder(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.Default);
                     // Single throws unless there is exactly one frame, and the catch turns that
                     // into null.
-                    var writeable = new WriteableBitmap(source.Frames.Single());
+                    var frame = source.Frames.Single();
+                    var upright = applyOrientation ? ApplyOrientation(frame, ReadOrientation(frame)) : frame;
+                    var writeable = new WriteableBitmap(upright);
                     writeable.Freeze();
                     return writeable;
                 }
@@ -102,12 +116,15 @@
 
         public static BitmapSource CreateBitmapSourceFromBitmap(
             this Image bitmap,
-            ImageFormat useFormat = null)
+            ImageFormat useFormat = null,
+            bool applyOrientation = false)
         {
             if (bitmap == null) return null;
             if (useFormat == null) useFormat = DRAWING.Imaging.ImageFormat.Png;
             try
             {
+                // Read from the GDI+ image itself, since PNG, the default format, keeps no EXIF data.
+                var orientation = applyOrientation ? ReadOrientation(bitmap) : 1;
                 using (var ms = new MemoryStream())
                 {
                     bitmap.Save(ms, useFormat);
@@ -119,7 +136,7 @@
                         ms,
                         BitmapCreateOptions.DelayCreation,
                         BitmapCacheOption.Default);
-                    var source = new WriteableBitmap(framesDecorer.Frames.Single());
+                    var source = new WriteableBitmap(ApplyOrientation(framesDecorer.Frames.Single(), orientation));
                     source.Freeze();
                     return source;
                 }
@@ -129,5 +146,54 @@
                 return null;
             }
         }
+
+        // Returns the EXIF orientation of the frame, or 1 (as stored) when it is missing or unreadable.
+        private static int ReadOrientation(BitmapFrame frame)
+        {
+            try
+            {
+                var metadata = frame.Metadata as BitmapMetadata;
+                if (metadata == null || !metadata.ContainsQuery(OrientationQuery)) return 1;
+                var value = metadata.GetQuery(OrientationQuery);
+                return value is ushort ? (ushort)value : 1;
+            }
+            catch { return 1; }
+        }
+
+        // Returns the EXIF orientation of the GDI+ image, or 1 (as stored) when it is missing or unreadable.
+        private static int ReadOrientation(Image image)
+        {
+            try
+            {
+                if (!image.PropertyIdList.Contains(OrientationPropertyId)) return 1;
+                var value = image.GetPropertyItem(OrientationPropertyId).Value;
+                return value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1;
+            }
+            catch { return 1; }
+        }
+
+        // Turns an image stored with the given EXIF orientation upright. Values 2, 4, 5 and 7 are
+        // mirrored, so they flip horizontally before rotating clockwise; 1 and unknown values
+        // return the source instance unchanged.
+        private static BitmapSource ApplyOrientation(BitmapSource source, int orientation)
+        {
+            bool flip;
+            double angle;
+            switch (orientation)
+            {
+                case 2: flip = true; angle = 0; break;
+                case 3: flip = false; angle = 180; break;
+                case 4: flip = true; angle = 180; break;
+                case 5: flip = true; angle = 270; break;
+                case 6: flip = false; angle = 90; break;
+                case 7: flip = true; angle = 90; break;
+                case 8: flip = false; angle = 270; break;
+                default: return source;
+            }
+            var transform = new MEDIA.TransformGroup();
+            if (flip) transform.Children.Add(new MEDIA.ScaleTransform(-1, 1));
+            if (angle != 0) transform.Children.Add(new MEDIA.RotateTransform(angle));
+            return new TransformedBitmap(source, transform);
+        }
     }
 }
